The malformed-input test tries to prove that a compound-file (OLE) document such as a saved .msg file is rejected with `MessageParserError`. It writes the eight signature bytes as a C# string, and `Parse` encodes that string as UTF-8, so the parser never sees the real signature. Every character above 0x7F becomes two bytes, and the test only shows that some UTF-8 garbage is rejected. The real signature bytes should reach the parser unchanged, on their own and at the start of longer files. The one test that already loads exact bytes should go through the same helper.

The `Parse` helper takes a string, turns it into bytes with `Encoding.UTF8.GetBytes` and loads those bytes into a `MimeMessage` with a buffer size of 1024. For header and body text that is ASCII or meant to be UTF-8, that is right. `MalformedInputIsRejected`, however, writes a binary file signature as the string "\u00d0\u00cf\u0011\u00e0\u00a1\u00b1\u001a\u00e1". That string is clearly meant to stand for the bytes D0 CF 11 E0 A1 B1 1A E1, which begin every compound file.

Under UTF-8 each character from 0x80 to 0xFF becomes two bytes. So D0 becomes C3 90, CF becomes C3 8F, E0 becomes C3 A0, A1 becomes C2 A1, B1 becomes C2 B1 and E1 becomes C3 A1, while 11 and 1A stay single bytes. The stream the parser receives is 14 bytes long and starts C3 90 C3 8F 11 C3 A0, not D0 CF 11 E0. Whatever makes the parser throw `MessageParserError` for that input, it is not the compound-file signature. The check that a real document of that kind is refused is therefore missing, even though the test reads as if it were there.

The test itself is fine as an idea. The defect is that the helper offers no way to hand the parser exact bytes. `TransferEncodingsAndCharsetsDecode` already ran into this: it builds a `MimeMessage` by hand and calls `Load` on a `MemoryStream` of Latin-1 bytes, repeating the helper's body with the same `false, 1024` arguments. I therefore split the helper. `Parse(byte[] data)` holds the load logic, and `Parse(string text)` becomes a thin wrapper that encodes as UTF-8 and forwards. Existing callers such as `Parse("")`, `Parse(text)` and `Parse(Write(m))` still resolve to the string overload and behave exactly as before. The Latin-1 case switches to the byte overload, so it keeps loading the same bytes and asserting the same values.

I considered changing the signature string to be encoded with `Encoding.Latin1` at the call site. That would also produce the right bytes. But it hides the intent behind a string of escapes, and it leaves the next binary test open to the same mistake. A byte array literal shows the signature exactly as it appears on disk, so that is what the new checks use.

The existing string-based assertion stays. It still checks that odd UTF-8 input is rejected with `MessageParserError`, and removing a check is not an option. I only add a comment saying what it really feeds the parser. I add three byte-based cases. The first is the bare eight-byte signature. The second is the signature at the start of a 512-byte zero-filled buffer, the size of a compound-file header sector. The third is a 4096-byte buffer, which is larger than the 1024-byte buffer `Load` is given, so rejection cannot depend on the whole input fitting into one read. Each case must throw `MimeException` with status `MessageParserError`, the same expectation the existing assertion already states for this kind of input.

One edge case is overload resolution with a literal `""`. It stays a string and still produces an empty byte stream, so the first assertion is unchanged. Another is that lambdas passed to `Assert.Throws` now capture a local byte array or a computed buffer. That is fine, because each lambda builds or reads its input only when invoked.

For the bare signature, the present code gives the parser the 14 bytes C3 90 C3 8F 11 C3 A0 C2 A1 C2 B1 1A C3 A1. The new case gives it exactly D0 CF 11 E0 A1 B1 1A E1. For the padded cases, the parser sees those eight bytes followed by 504 or 4088 zero bytes.

Nothing outside the test class depends on the helper, so renaming or overloading it affects no caller. The assertions in every other test keep their exact inputs, because the string overload encodes just as before.

@@ -8,10 +8,17 @@
 
 public class MimeTests
 {
+	// Encodes the text as UTF-8, so characters above U+007F reach the parser as multi-byte sequences.
 	private static MimeMessage Parse(string text)
 	{
+		return Parse(Encoding.UTF8.GetBytes(text));
+	}
+
+	// Loads the bytes exactly as given, for input that is not UTF-8 text.
+	private static MimeMessage Parse(byte[] data)
+	{
 		var message = new MimeMessage();
-		message.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)), false, 1024);
+		message.Load(new MemoryStream(data), false, 1024);
 		return message;
 	}
 
@@ -97,8 +104,7 @@
 		Assert.Equal("=ZZ", Encoding.ASCII.GetString(MimeEntity.DecodeQuotedPrintable(Encoding.ASCII.GetBytes("=ZZ"))));
 		Assert.Equal("Hello", Encoding.ASCII.GetString(MimeEntity.DecodeBase64(Encoding.ASCII.GetBytes("SGVs\r\n bG8=\r\n"))));
 
-		var latin = new MimeMessage();
-		latin.Load(new MemoryStream(Encoding.Latin1.GetBytes("Subject: caf\u00e9\r\nContent-Type: text/plain; charset*=utf-8''%C3%A9t%C3%A9\r\n\r\nx")), false, 1024);
+		var latin = Parse(Encoding.Latin1.GetBytes("Subject: caf\u00e9\r\nContent-Type: text/plain; charset*=utf-8''%C3%A9t%C3%A9\r\n\r\nx"));
 		Assert.Equal("caf\u00e9", latin.GetHeader("Subject").ToString());
 		Assert.Equal("été", latin.ContentType.CharSet);
 	}
@@ -107,8 +113,22 @@
 	public void MalformedInputIsRejected()
 	{
 		Assert.Throws<MimeException>(() => Parse(""));
+		// As a string this is UTF-8 encoded, so the parser sees C3 90 C3 8F ... rather than the signature itself.
 		var msg = Assert.Throws<MimeException>(() => Parse("\u00d0\u00cf\u0011\u00e0\u00a1\u00b1\u001a\u00e1"));
 		Assert.Equal(MimeExceptionStatus.MessageParserError, msg.Status);
+
+		// The compound file signature as raw bytes, alone and at the start of longer files.
+		byte[] signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+		var raw = Assert.Throws<MimeException>(() => Parse(signature));
+		Assert.Equal(MimeExceptionStatus.MessageParserError, raw.Status);
+		foreach (int length in new[] { 512, 4096 })
+		{
+			var file = new byte[length];
+			signature.CopyTo(file, 0);
+			var compound = Assert.Throws<MimeException>(() => Parse(file));
+			Assert.Equal(MimeExceptionStatus.MessageParserError, compound.Status);
+		}
+
 		Assert.Throws<MimeException>(() => Parse("Subject: unterminated header"));
 	}
 }
